Creating an Intersect3D with its input and output repeats by hand the basic setup that belongs to the parameterless constructor, so the two can drift apart. The toolbox directory lookup is also harder to follow than it should be, with its result overwritten inside nested conditions. Set up instances in one place and make each lookup outcome obvious, with the same parameters, directories and exceptions as today.

The two-argument constructor allocates the four-slot m_gpParameters array and calls ResolveDirectory before it assigns anything of its own. That is general instance setup, not something specific to receiving an input and an output. If the slot count or the source of the directory ever changes, the edit has to be made here as well as in the parameterless constructor, and a missed one gives instances that differ by how they were created. ResolveDirectory has a different awkwardness: directory starts as the fallback literal and is perhaps replaced two conditions deep, so I have to trace the whole method to learn which value comes back.

For construction I chain with this(). The parameterless constructor runs first, then in_feature_class_1 and out_feature_class are assigned, which is the same order as now: array, directory, then the two properties. The body I am relying on should hold exactly those two setup statements and nothing more, which is worth confirming as I make the change. A shared initialising method would also remove the repetition, but it adds a member for something the language already expresses. Field initialisers would not work for the directory, because ResolveDirectory is an instance method and cannot be called from one.

For the lookup I name the literal defaultDirectory and return it as soon as the config file is absent, and again when configuration/toolbox selects nothing. What remains at the end is the one successful case, returning the attribute's value. I keep the FileInfo existence check rather than moving to File.Exists, since the two treat a malformed path differently and this work should not alter which exceptions can surface. XmlResolver is still set to null before Load. I also rename directoryName to toolboxNode, because it holds an XML node and not a name.

Take a config file containing a toolbox element under configuration with directory set to D:\Toolboxes. Today directory begins as [SYSTEMTOOLBOXLOCATION], is overwritten and comes back as D:\Toolboxes; with the new flow both early returns are passed and D:\Toolboxes is returned directly. With no config file, both versions give [SYSTEMTOOLBOXLOCATION]. An empty configuration element gives that same literal in both, now through the second early return.

The case most easily changed by accident is a toolbox element without a directory attribute. The indexer yields null there and reading Value throws a NullReferenceException; that stays, and so does the comment explaining it. Turning it into a fallback would hide a broken config and is a separate decision. Tests should pin the three lookup outcomes and this exception, plus a two-argument construction that leaves slots 2 and 3 null, has the arguments in slots 0 and 1, and reports the same ToolboxDirectory as a parameterless instance.

@@ -26,10 +26,8 @@
         /// until assigned.
         /// </summary>
         public Intersect3D(object in_feature_class_1, object out_feature_class)
+            : this()
         {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
-
             this.in_feature_class_1 = in_feature_class_1;
             this.out_feature_class = out_feature_class;
         }
@@ -132,30 +130,27 @@
         private string ResolveDirectory()
         {
             // Used when no config file exists or no toolbox element is found in it.
-            string directory = @"[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = @"[SYSTEMTOOLBOXLOCATION]";
 
             // For example, Tools.dll is paired with Tools.dll.config in the same folder.
             string toolboxLocation = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-            
-            System.IO.FileInfo toolboxPath = new System.IO.FileInfo(toolboxLocation);
 
-            if (toolboxPath.Exists)
-            {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                // Clearing the resolver keeps the load from reaching out to external resources
-                // referenced in the XML.
-                xmlDoc.XmlResolver = null;
+            if (!new System.IO.FileInfo(toolboxLocation).Exists)
+                return defaultDirectory;
 
-                xmlDoc.Load(toolboxLocation);
-                System.Xml.XmlNode directoryName = xmlDoc.SelectSingleNode(@"configuration/toolbox");
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            // Clearing the resolver keeps the load from reaching out to external resources
+            // referenced in the XML.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(toolboxLocation);
 
-                // Requires a directory attribute on the element; without it the indexer returns
-                // null and Value throws.
-                if (directoryName != null)
-                    directory = directoryName.Attributes[@"directory"].Value;
-            }
+            System.Xml.XmlNode toolboxNode = xmlDoc.SelectSingleNode(@"configuration/toolbox");
+            if (toolboxNode == null)
+                return defaultDirectory;
 
-            return directory;
+            // Requires a directory attribute on the element; without it the indexer returns
+            // null and Value throws.
+            return toolboxNode.Attributes[@"directory"].Value;
         }
     }
 }
